A client that holds a valid user token cannot ask this API for its own profile directly. It has to already know either its contact id or its login e-mail address and send it back, even though the token already identifies the user. A client that has just signed in often has neither. Please support a plain request with no parameters that returns the profile of the user who owns the token. It should follow the same rules as the existing id lookup. The username, id and listing requests must behave exactly as they do today.

Every profile action in this controller starts from the auth token. `Get(string userName)` validates the security key first, then requires a valid token whose `Context` is `TokenContext.User`. It then looks up a contact by `emailaddress2` and returns the profile only when `result.Id == apiId.Id`. `Get(Guid id)` requires the same kind of token and also that `apiId.Id != id` is false, and only then checks the security key. In both cases the only profile a caller can ever receive is the one matching `apiId.Id`. Yet the caller must supply that identity a second time, as an id or as an e-mail address, although the token already carries it.

The gap is that no action accepts a request without parameters. `Get(int pageSize, int pageIndex)` needs both numbers, and the two single-lookup actions each need their own argument. A client that only has a token therefore has to learn its id some other way before it can read its profile. The obvious fix is an action with no parameters that answers with the profile belonging to the token.

I want this action to behave like `Get(Guid id)` with the id taken from the token. It checks the token first, then calls `Security.ValidateSecurityKey` with the same message, then reads the user from `AuthenticationCache.Current.RetrieveUserById` and converts it with `MembershipUser.RetrieveUserDetails`. If the cache has no such user, it returns null rather than a 404, as `Get(Guid)` does. I could have the new action call `Get(apiId.Id)`, but that validates the token twice and blurs which check fails. I could also reuse the e-mail path, but that needs a contact query the token makes unnecessary.

Copying the token check into a third action would leave three identical conditions to keep in step. I move it into a private `RequireUserToken` that returns the `ApiId` or throws `HttpResponseException(HttpStatusCode.Forbidden)`. `Get(string)` calls it after the security key, as now. `Get(Guid)` calls it and then keeps its own comparison against `id` as a separate check that throws the same 403. The old combined condition threw 403 for any of its three parts failing, and the split version still does, in the same order. The cache lookup and conversion become a private static `RetrieveProfile(Guid id)` used by both `Get(Guid)` and the new `Get()`. The remark about null instead of a 404 moves onto that helper, so it stays true. Web API does not treat private methods as actions, so neither helper becomes reachable over HTTP. `apiId.Id` is compared with a `Guid` in `Get(Guid)`, so it is probably a `Guid` and can be passed straight to the helper.

Routing is the edge case that needs the most care. With the usual optional-id route, Web API probably keeps only the actions whose required parameters can all be bound, and among those prefers the one that binds the most. A request with `userName` binds one parameter of `Get(string)` and none of `Get()`, so it should still reach `Get(string)`. The same goes for an `id` request and `Get(Guid)`, and for a request with `pageSize` and `pageIndex` and the listing action, which keeps refusing with 403. Only a request with no query and no id segment changes target, and today that request matches no action at all. This still has to be confirmed against the route table the application registers.

Take a token for user A, with no query string. Today no overload can bind, so the request fails before any controller code runs. With the change, `Get()` passes the token check, validates the security key, and returns A's profile, or null if A is not in the authentication cache. A service token sent the same way is refused with 403 by `RequireUserToken`, as the summary promises for every action.

Now the same user-A token with `?id=` set to user B's id. It currently fails the combined condition on `apiId.Id != id` and gets a 403 before the security key is looked at. Under the new lines, `RequireUserToken` succeeds, the separate comparison fails, and the result is the same 403, still before the key check. A `userName` request keeps checking the key before the token, as it does now.

The class summary gains a sentence about fetching one's own profile. The comment in `Get(Guid)` about checking the token before the key stays next to the code it describes. The new action carries a comment saying it follows the same order.

Tests should cover the following. A user token with no parameters returns that user's profile. A service token with no parameters gets 403. A bad security key is refused only after the token passes. A user missing from the cache yields null. Requests by userName, by a foreign id, and with page parameters return exactly what they return today.

@@ -14,18 +14,28 @@
 
     /// <summary>
     /// Profile lookups for user tokens only. Service tokens are refused on every action.
+    /// A caller can also fetch its own profile without knowing its id or e-mail address.
     /// </summary>
     public class MembershipUserController : ApiController
     {
+        /// <summary>
+        /// Returns the profile of the user the auth token belongs to.
+        /// </summary>
+        public MembershipUser Get()
+        {
+            // As in Get(Guid), the token is checked before the security key.
+            AuthorizationHelper.ApiId apiId = this.RequireUserToken();
+
+            Security.ValidateSecurityKey("The supplied securityKey is invalid");
+
+            return RetrieveProfile(apiId.Id);
+        }
+
         public MembershipUser Get(string userName)
         {
             Security.ValidateSecurityKey("The supplied securityKey is invalid");
 
-            AuthorizationHelper.ApiId apiId;
-            if (!AuthorizationHelper.ValidateAuthToken(this.Request, out apiId) || apiId.Context != AuthorizationHelper.TokenContext.User)
-            {
-                throw new HttpResponseException(HttpStatusCode.Forbidden);
-            }
+            AuthorizationHelper.ApiId apiId = this.RequireUserToken();
 
             QueryWrapper queryWrapper = new QueryWrapper(ContactBusinessObject.EntityLogicalName, DataRequestExecutionOption.None);
             queryWrapper.Columns = new string[] { "emailaddress2", "contactid", "statuscode", "brileren_ssouid" };
@@ -51,24 +61,17 @@
 
         public MembershipUser Get(Guid id)
         {
-            AuthorizationHelper.ApiId apiId;
             // The token must belong to the requested id. Unlike Get(string), the token is checked
             // before the security key.
-            if (!AuthorizationHelper.ValidateAuthToken(this.Request, out apiId) || apiId.Context != AuthorizationHelper.TokenContext.User || apiId.Id != id)
+            AuthorizationHelper.ApiId apiId = this.RequireUserToken();
+            if (apiId.Id != id)
             {
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
             Security.ValidateSecurityKey("The supplied securityKey is invalid");
 
-            CmsUserBusinessObject user = Belvidex.Components.Crm.Web.Authentication.AuthenticationCache.Current.RetrieveUserById(id);
-            if (user != null)
-            {
-                return MembershipUser.RetrieveUserDetails(user);
-            }
-
-            // A user missing from the authentication cache gives null, not a 404.
-            return null;
+            return RetrieveProfile(id);
         }
 
         public IEnumerable<MembershipUser> Get(int pageSize, int pageIndex)
@@ -81,5 +84,34 @@
         {
             throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
+
+        /// <summary>
+        /// Validates the auth token of the request and refuses anything but a user token with a 403.
+        /// </summary>
+        private AuthorizationHelper.ApiId RequireUserToken()
+        {
+            AuthorizationHelper.ApiId apiId;
+            if (!AuthorizationHelper.ValidateAuthToken(this.Request, out apiId) || apiId.Context != AuthorizationHelper.TokenContext.User)
+            {
+                throw new HttpResponseException(HttpStatusCode.Forbidden);
+            }
+
+            return apiId;
+        }
+
+        /// <summary>
+        /// Loads the profile of the given user from the authentication cache.
+        /// A user missing from the authentication cache gives null, not a 404.
+        /// </summary>
+        private static MembershipUser RetrieveProfile(Guid id)
+        {
+            CmsUserBusinessObject user = Belvidex.Components.Crm.Web.Authentication.AuthenticationCache.Current.RetrieveUserById(id);
+            if (user != null)
+            {
+                return MembershipUser.RetrieveUserDetails(user);
+            }
+
+            return null;
+        }
     }
 }
